Tidy up how the card pack bonus popup fills its slots. A slot's content and its enabled state are written as separate statements, once where entries are shown and again where unused slots are blanked, so a later change to one side can easily miss the other. The check that decides whether the list fits also carries conditions that can never matter once an empty list has been turned away. Setting a slot should be described in one place per kind of slot, and the check should say only what it needs to. What players see must stay exactly the same.

Init treats a bonus slot as two things that belong together: the content (a sprite or a label) and the enabled flag that goes with it. Today that pairing is spelled out by hand. The filling loop sets `sprite`, `text` and both `enabled` flags in four statements, and the clearing loops set the same four properties again with `null`, `string.Empty` and `false`. Nothing ties the two sides together, so if someone adds another property to a slot, they have to remember to set it while filling and reset it while clearing. Forgetting the second half leaves an old entry's state behind in a popup that is filled again.

The check in front of the loops is also longer than its meaning. It asks that each array is non-empty and that `_count` fits in it. An empty list has already returned by then, so `_count` is at least 1, and any array that satisfies `_count <= Length` must have at least one element. The two `0 <` comparisons can therefore never change the outcome. I want the comment on the early return to state that guarantee, because the shorter check leans on it, and then reduce the check to the two comparisons that matter.

For the slots I prefer two small private methods, one for the image and one for the label, each taking the index, the content and whether the slot is in use. A single method covering both halves of a slot looks tempting, but the clearing code walks `bonusImage` and `bonusText` separately, each to its own length. The arrays may differ in size, and a combined method would need either bounds checks inside it or a shared limit that would skip the tail of the longer array. Two methods keep both clearing loops as they are.

I also considered deriving the flag from the content, so that a null sprite or an empty label would disable the slot. That would be shorter at the call sites but would change behaviour. Right now an entry's image is enabled whatever `LoadSprite_GoodsType` returns, and its label is enabled even if the localized text comes back empty. Passing the flag explicitly keeps that, and a comment beside the methods should explain why the parameter exists.

Take a list of two entries with `Prob` 10 and 15, and four images and four labels. Under the present lines the check passes, `_sum` becomes 25, slots 0 and 1 receive their content and are enabled, and slots 2 and 3 end with a null sprite, an empty string and both flags off. Under the new lines `2 <= 4` holds for both arrays, the sum is again 25, and the same four slots end in the same state, with the values now travelling through the two methods.

Now take the same two entries with an empty `bonusText` array. Today `0 < bonusText.Length` fails; afterwards `2 <= 0` fails instead. Either way no slot is touched and `_sum` stays 0. With one entry and arrays of length one, the check passes before and after, and neither clearing loop runs at all.

Inside the filling loop, `randomList[_i]` is looked up three times for a single entry, so I will hold it in a local while I am there. One ordering detail shifts: the image is enabled just before the label is looked up instead of just after. Both happen within the same pass, so the finished popup is identical. The store's buy window calls `Init` with a product name and a random list id, and that signature does not move, so nothing outside this class has to change.

A test should pin the final slot state rather than the calls. The useful cases are a long list followed by a shorter one, to prove that old slots are blanked; image and label arrays of different lengths; a list larger than one of the arrays, which must leave every slot untouched; and an entry whose sprite is null, whose image must still be enabled.

@@ -27,7 +27,8 @@
     {
         List<GDS_ClientDefine.GDS_GachaRandomList> randomList = common.util.singleton<common.GameDB>.instance.FindGachaRandomList(_random_list_id);
 
-        // A missing or empty list leaves every slot and the description unchanged.
+        // A missing or empty list leaves every slot and the description unchanged. Past this check
+        // the list holds at least one entry, so an array that fits the list is never empty.
         if (null == randomList || 0 >= randomList.Count)
         {
             return;
@@ -38,31 +39,28 @@
 
         // Slots are filled only when both arrays can hold every entry; otherwise the slots stay as
         // they were and _sum stays 0.
-        if (0 < bonusImage.Length && _count <= bonusImage.Length
-         && 0 < bonusText.Length && _count <= bonusText.Length)
+        if (_count <= bonusImage.Length && _count <= bonusText.Length)
         {
             for(int _i = 0; _i < _count; ++_i)
             {
-                _sum                        += randomList[_i].Prob;
+                GDS_ClientDefine.GDS_GachaRandomList _entry = randomList[_i];
 
-                bonusImage[_i].sprite       = UIUtility.LoadSprite_GoodsType(randomList[_i].GoodsType);
-                bonusText[_i].text          = SingletonData<Localization>.Instance.GetLocalizeStr(randomList[_i].LocalKey);
-                bonusImage[_i].enabled      = true;
-                bonusText[_i].enabled       = true;
+                _sum                        += _entry.Prob;
+
+                SetBonusImage(_i, UIUtility.LoadSprite_GoodsType(_entry.GoodsType), true);
+                SetBonusText(_i, SingletonData<Localization>.Instance.GetLocalizeStr(_entry.LocalKey), true);
             }
 
             // Slots past the entry count are cleared so entries from an earlier, longer list don't
             // linger.
             for(int _i = _count; _i < bonusImage.Length; ++_i)
             {
-                bonusImage[_i].sprite       = null;
-                bonusImage[_i].enabled      = false;
+                SetBonusImage(_i, null, false);
             }
 
             for(int _i = _count; _i < bonusText.Length; ++_i)
             {
-                bonusText[_i].text          = string.Empty;
-                bonusText[_i].enabled       = false;
+                SetBonusText(_i, string.Empty, false);
             }
         }
 
@@ -76,4 +74,19 @@
             bonusDescText.text = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_SHOP_BOXBONUS_DESC", productName, prob.ToString());
         }
     }
+
+    // _inUse is passed in rather than derived from the content: the slot of an entry stays enabled
+    // even when its sprite is null or its label is empty.
+    private void SetBonusImage(int _index, Sprite _sprite, bool _inUse)
+    {
+        bonusImage[_index].sprite       = _sprite;
+        bonusImage[_index].enabled      = _inUse;
+    }
+
+    // Images and labels are set separately because the two arrays may differ in length.
+    private void SetBonusText(int _index, string _label, bool _inUse)
+    {
+        bonusText[_index].text          = _label;
+        bonusText[_index].enabled       = _inUse;
+    }
 }
